A device message that arrives in three or more reads is never recognized. When the buffered bytes match nothing, everything except the newest read is thrown away, so the beginning of a long message is gone before its end arrives, and its values never reach the device attributes.

Make the number of reads a message may span adjustable on the message manager, so devices that send long messages in small pieces can be supported. A limit below one should be refused with an out-of-range exception. Unless someone sets a limit, receiving must behave exactly as today, where a message can span two reads.

The receive loop appends each read to `_ReceivedData` and asks `RecognizeMessage` whether the buffer holds a message. If it gets null and the buffer is longer than the last read, it cuts the buffer down to `d.Length` bytes and tries again. If that fails too, the loop ends and those bytes wait for the next read. So at most one earlier read is ever carried over, and a message can span two reads but not three.

Take a 50-byte message arriving as 20, 20 and 10 bytes. After the first read nothing matches, and 20 <= 20 ends the loop. After the second, 40 bytes match nothing, the first 20 are skipped, the remaining 20 also fail, and the loop ends. The third read makes 30 bytes, which lack the start of the message, so they are cut to 10. The message is lost although every byte of it was received.

The cause is that the buffer has no memory of where one read ends and the next begins. The only boundary the code can work out is the start of the newest read, from `d.Length`, so it can only keep everything or keep that last piece. To carry more reads I need the unconsumed length of each one. A list of lengths beside the existing byte array is enough, and the array can stay as it is.

Simply never dropping old bytes is tempting, but it would be wrong. One damaged fragment at the front could then block recognition for good, and the buffer would grow without bound. The present code avoids this by retrying without the older bytes, and I want to keep that recovery. A limit in bytes is another possibility, but it could cut through the middle of a read, whereas the present retry always starts at a read boundary. Counting reads is the direct extension of what the loop already does.

With the new lines a failed attempt no longer shortens the buffer. It moves the starting point past the oldest read and tries again, until only the newest read has been tried alone. If some attempt matches, the skipped bytes and the message are removed together, and the search restarts from the front of what remains. If none matches, the buffer is trimmed once, after the loop, to the newest `MaxReadsPerMessage - 1` reads, because the next read counts toward the limit as well.

With the limit at 3, the same 20, 20 and 10 bytes go differently. After the second read the attempts on 40 and then 20 bytes fail, but two reads may wait, so nothing is trimmed. The third read makes 50 bytes, the first attempt starts at offset 0 with the whole message, and all 50 bytes are removed once its values are written. With the limit at 2, the second read still leaves only its own 20 bytes, exactly as now.

The default is 2 because that is the span the present code supports, and the attempts then match today's: the whole buffer first, then the newest read alone. Partial consumption needs care. With 30 old bytes and 10 new ones, a recognized message of 35 bytes leaves 5, all from the newest read, so the list must hold a single entry of 5. Removing bytes and adjusting the lengths therefore belong in one method, so the two cannot drift apart.

An empty read is an odd case. Today 10 leftover bytes followed by an empty read are tried once more and then discarded, without `RecognizeMessage` ever being given an empty array. I keep that: when `d.Length` is 0 the loop stops after the first failure, and at the default limit the trim then drops the 10 bytes. At higher limits an empty read still counts as a read. A message length larger than what is buffered still just empties the buffer, as `Skip` does now.

The setter refuses values below 1, since a message needs at least one read. A limit of 1 is meaningful: unmatched bytes are not carried over at all. The loop runs in the background while the limit is probably set from elsewhere, so I make the backing field volatile, and a new value applies from the next trim. The module manager registers this class by type, so instances are probably created through reflection. That is a good reason to offer a property and not touch the constructor.

A higher limit has a cost: stale fragments stay in the buffer for more reads, and each failed round makes more recognition attempts. That is why it should be chosen per manager and not raised for everyone. Tests should pin down the three-piece message at limits 2 and 3, a damaged first read followed by a complete message, two messages in one read with a tail left over, an empty read after a fragment, and the refusal of 0.

@@ -4,7 +4,8 @@
  * NetworkAdapter, and both SendMessage overloads send through that interface to that end station.
  * ReceiveMessages starts a background loop for IsObveVan devices. It waits for VU responses,
  * appends each read to a buffer, and repeatedly recognizes and strips messages, writing each
- * content value into the device attribute with the same key.
+ * content value into the device attribute with the same key. MaxReadsPerMessage limits how many
+ * reads one message may be split over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     public class DeviceMessageManager : Objects.Device.MessageManager
     {
         /// <summary>
-        /// Keeps unconsumed bytes across reads, so a message split over two reads can be recognized
-        /// once the rest arrives.
+        /// Keeps unconsumed bytes across reads, so a message split over several reads can be
+        /// recognized once the rest arrives.
         /// </summary>
         private byte[] _ReceivedData = null;
+
+        /// <summary>
+        /// The number of unconsumed bytes in _ReceivedData that came from each read, oldest first.
+        /// </summary>
+        private readonly List<int> _ReadLengths = new List<int>();
+
+        private volatile int _MaxReadsPerMessage = 2;
 
         /// <summary>
         /// The device must already be related to an EndStation and to a NetworkAdapter that has an
@@ -38,6 +46,21 @@
         private EndStation _EndStation { get; set; }
 
         private AVDECCInterface _AVDECCInterface { get; set; }
+
+        /// <summary>
+        /// The largest number of reads that one message may be split over, 2 by default. While
+        /// nothing is recognized, the newest MaxReadsPerMessage - 1 reads wait for the next one.
+        /// </summary>
+        public int MaxReadsPerMessage
+        {
+            get { return _MaxReadsPerMessage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _MaxReadsPerMessage = value;
+            }
+        } // MaxReadsPerMessage
 
         public override void ReceiveMessages()
         {
@@ -68,24 +91,24 @@
                                 // The new bytes are appended after any leftover bytes from earlier
                                 // reads.
                                 _ReceivedData = _ReceivedData == null ? d : _ReceivedData.Concat(d).ToArray();
+                                _ReadLengths.Add(d.Length);
 
+                                // The number of oldest reads left out of the current attempt.
+                                int skipped_reads = 0;
                                 while (_ReceivedData.Length > 0)
                                 {
+                                    int offset = _ReadLengths.Take(skipped_reads).Sum();
                                     Objects.Device.Message.Format.Data message_format_data =
-                                        Objects.SystemDictionaries.DeviceMessages.SystemDictionary.RecognizeMessage(_ReceivedData, Device.MessageFormatType);
+                                        Objects.SystemDictionaries.DeviceMessages.SystemDictionary.RecognizeMessage(_ReceivedData.Skip(offset).ToArray(), Device.MessageFormatType);
 
-                                    // When nothing is recognized, the bytes of earlier reads are
-                                    // dropped and the rest is tried alone; the last read's bytes
-                                    // stay to wait for the rest of their message.
+                                    // When nothing is recognized, the next attempt leaves out one
+                                    // more of the oldest reads, until the last read was tried alone.
                                     if (message_format_data is null)
                                     {
-                                        // For example, with 30 leftover bytes plus 10 new ones and
-                                        // no match, only the 10 new bytes are kept. If those still
-                                        // match nothing, 10 <= 10 ends the loop to wait for the
-                                        // next read.
-                                        if (_ReceivedData.Length <= d.Length)
+                                        // An empty read brings nothing new to try on its own.
+                                        if (d.Length == 0 || skipped_reads + 1 >= _ReadLengths.Count)
                                             break;
-                                        _ReceivedData = _ReceivedData.Skip(_ReceivedData.Length - d.Length).ToArray();
+                                        skipped_reads++;
                                         continue;
                                     }
 
@@ -107,14 +130,33 @@
                                         attribute.ValueBytes = content_pair.Value;
                                     } // foreach
 
-                                    // Removes the recognized message by its length and tries to
-                                    // recognize the remaining bytes.
-                                    _ReceivedData = _ReceivedData.Skip(message_format_data.MessageLength).ToArray();
+                                    // Removes the skipped reads and the recognized message, and
+                                    // tries to recognize the remaining bytes.
+                                    RemoveReceivedData(offset + message_format_data.MessageLength);
+                                    skipped_reads = 0;
                                 } // while
+
+                                // The next read counts toward the limit, so one read fewer is kept.
+                                RemoveReceivedData(_ReadLengths.Take(_ReadLengths.Count + 1 - MaxReadsPerMessage).Sum());
                             }
                         } // while
                     }), false);
         } // ReceiveMessages
+
+        /// <summary>
+        /// Removes the first _length bytes of _ReceivedData and keeps _ReadLengths in step.
+        /// </summary>
+        private void RemoveReceivedData(int _length)
+        {
+            _ReceivedData = _ReceivedData.Skip(_length).ToArray();
+            while (_ReadLengths.Count > 0 && _ReadLengths[0] <= _length)
+            {
+                _length -= _ReadLengths[0];
+                _ReadLengths.RemoveAt(0);
+            } // while
+            if (_ReadLengths.Count > 0)
+                _ReadLengths[0] -= _length;
+        } // RemoveReceivedData
 
         /// <summary>
         /// _is_multicast is not used, so every message goes to the cached end station, with its
